When a directive block is dropped or behaves unexpectedly, nothing explains why. Tokenizing skips a block without a word if no directive matches the current environment. Validation narrows the environment, may find it empty without writing any warning, may relax its flags for the content, and returns a single false that does not say which part failed. Whoever maintains the parser needs an optional diagnostic record of these decisions, giving the environments involved and the directives with their positions. It must be off by default, and existing warnings, results and generated output must stay the same.

The class decides a lot from one value, the environment held in validationdata.Info, and almost none of those decisions leaves a mark. In Tokenize everything sits under a test of hide. When hide is true the method does nothing at all, so a section missing from the output looks exactly like a section that was never parsed. The person looking for it has to step through the loop to learn that no directive shared a bit with the environment in force.

Validate has a less obvious version of the same gap. When the narrowed environment is 0 it walks the directives and writes the unreachable code warning for each one that overlaps firstEnv. firstEnv is what the first block to narrow stored in the context, and that block stores its own starting environment. So if the outermost block is the one that mismatches, its narrowed value is the starting environment combined with the directives' union, and a result of 0 means no directive can overlap firstEnv either. The loop runs and writes nothing.

Take an outermost block validated under ENV_CLIENT with a single ENV_SERVER directive, and assume those two share no bit. Today the narrowed value is 0, firstEnv is ENV_CLIENT, the overlap test is false and no message appears. With the change the same input still writes no user warning, but the trace source receives an informational event saying that the block is unreachable and no warning was written. Its reference is ENV_CLIENT, its effective value is 0x0, and the directive is listed with its text, row and position.

Tokenizing that block under the same environment behaves alike. At present hide ends up true and nothing happens. Afterwards the block is still skipped, and an event records that it was hidden, with the environment it was compared against. Nothing extra goes to the tokenizer, because the new branch only talks to the trace source.

I do not want to turn these cases into WriteWarning calls. That channel reaches the people who write the source being parsed, and a block meant for another environment is often deliberate. Widening the warnings would change what they see for correct programs, and it would also call for new message texts in the resources. This is information for whoever maintains the parser, so a separate channel fits better.

The standard library already has one in System.Diagnostics. A TraceSource built with only a name starts with its switch off, so a normal run records nothing, and it can be turned on from the application configuration or through its switch. I name it DirectiveBlock and give each decision its own numeric id, so a listener can filter on one kind of event without matching message text. The TraceEvent call is conditional on the TRACE symbol; the project's builds probably define it, but that is worth checking before relying on the record in a release build.

All events go through one helper that takes the severity, the id, a short message and two environments. The first is the environment the decision started from and the second is the one that results. Passing the enum values instead of finished strings lets the helper ask ShouldTrace first and return before building any text. With tracing off, each decision costs a call and a test, which matters because validation and tokenizing visit every block.

The directive text needs some care. It comes from the source being parsed and can contain braces, so it must never serve as a format string. The helper uses it only as an argument to AppendFormat and then hands the finished string to the TraceEvent overload that takes a plain message. The environments are written both as enum text and in hexadecimal, since a combination of bits may not have a readable name.

The single boolean from Validate is the next thing to separate. Today the content result is combined with the directive result in one expression, and a false says nothing about which half caused it. I hold the content result in a local, report it if it is false, and then combine the two as before. The content is still validated when the directives have already failed, so the returned value and the order of the calls do not change. The directive half gets its own event right after Directives.Validate.

The flags around the content deserve an event too. Just before the content is validated, EXEC_SERVER may be added, and prevFlags is put back straight after. An error that disappears because of that flag is hard to trace back to this class. I compare the current flags with prevFlags rather than repeat the condition that sets them. That reports the case where this block really added the bit, and stays quiet when an enclosing caller had already set it.

Narrowing and restoring form a pair, and I record both at verbose level. If an exception escapes between them, the trace shows a narrowed event with no matching restored event, which is a useful clue in itself. Both Validate and Tokenize go through this pair, so I also record a verbose event when a block starts to be tokenized; otherwise the two phases would be hard to tell apart. Recording the first environment gets an event as well, because it identifies the block that owns the context key.

RestoreCurrentEnvironment hides one more oddity. A block that believes it stored the first environment removes the key if it is present, and says nothing if it is not. The flag behind that belief is not cleared there, so an instance that was once outermost and is later used inside another block can remove the key its enclosing block owns. The enclosing block then finds it gone when it restores. I report that as a trace warning and leave the handling alone, since changing who removes the key could alter which unreachable warnings appear.

The factory creates some blocks with the parameterless constructor and fills in Directives, OpenBlock, Content and CloseBlock afterwards. Recording anything at construction would therefore describe a half-built object, so every event belongs to validation or tokenizing. The routine that describes the directives accepts a null collection and writes none, so a diagnostic call never becomes a new source of failure. The places that dereference Directives today still do so in the same way.

A test should attach a listener to the DirectiveBlock source and pin the mismatch down on both paths: an unreachable event from Validate with no call to WriteWarning, and a hidden event from Tokenize with no parts tokenized. A matching directive should give narrowed and restored events and no hidden event. Failing content under valid directives should give the content failure event and no directive failure event, with false returned. A directive containing braces should come through intact. Finally, with the switch off the listener should receive nothing, while the warnings, the return value and the tokens match those of a traced run.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 using Jalnora.Architecture.Language;
@@ -20,6 +21,23 @@
 		/// removes it.
 		/// </summary>
 		const string FIRSTENVIRONMENTKEY = "FirstEnvironmentKey";
+		/// <summary>
+		/// Diagnostic record of the environment decisions taken by directive blocks. It is off
+		/// unless its switch is raised, and it never replaces the warnings written through
+		/// IParserData.
+		/// </summary>
+		static readonly TraceSource s_Trace = new TraceSource("DirectiveBlock");
+		//Trace event ids, one for each decision, so that listeners can filter on them
+		const int TRACE_HIDDEN = 1;
+		const int TRACE_TOKENIZING = 2;
+		const int TRACE_DIRECTIVESFAILED = 3;
+		const int TRACE_UNREACHABLE = 4;
+		const int TRACE_EXECSERVERADDED = 5;
+		const int TRACE_CONTENTFAILED = 6;
+		const int TRACE_FIRSTRECORDED = 7;
+		const int TRACE_NARROWED = 8;
+		const int TRACE_RESTORED = 9;
+		const int TRACE_FIRSTMISSING = 10;
 		/// <summary>
 		/// True only when this instance added FIRSTENVIRONMENTKEY, so RestoreCurrentEnvironment
 		/// leaves a key owned by an enclosing block in place.
@@ -88,8 +106,14 @@
 					}
 				}
 			}
-			if (!hide)
-			{
+			if (hide)
+			{
+				// No directive shares a bit with the current environment, so nothing is left of it.
+				TraceBlock(TraceEventType.Information, TRACE_HIDDEN, "Block hidden from tokenizing", validationdata.Info.Environment, 0);
+			}
+			else
+			{
+				TraceBlock(TraceEventType.Verbose, TRACE_TOKENIZING, "Tokenizing block", validationdata.Info.Environment, validationdata.Info.Environment);
 				// Directives is dereferenced here without the null check used above.
 				Directives.Tokenize(tokenhandler, validationdata);
 				//Directivas mal ubicadas (environment) incluyendo el contenido
@@ -128,6 +152,10 @@
 		public override bool Validate(IParserData validationdata, ExpressionType expectedtype)
 		{
 			bool result = Directives.Validate(validationdata);
+			if (!result)
+			{
+				TraceBlock(TraceEventType.Information, TRACE_DIRECTIVESFAILED, "Directives failed validation", validationdata.Info.Environment, validationdata.Info.Environment);
+			}
 			//Directivas mal ubicadas (environment) incluyendo el contenido
 			SetCurrentEnvironment(validationdata);
 			// A narrowed environment of 0 means no directive overlaps the current one, so every
@@ -138,13 +166,20 @@
 				// With no recorded first environment, ENV_ALL is assumed, so any directive with a
 				// nonzero environment warns.
 				ParserEnvironments firstEnv = validationdata.Context.ContainsKey(FIRSTENVIRONMENTKEY) ? (ParserEnvironments)validationdata.Context[FIRSTENVIRONMENTKEY] : ParserEnvironments.ENV_ALL;
+				bool warned = false;
 				foreach (Jalnora.Architecture.Language.Parser.Objects.IParserObjectBase o in Directives)
 				{
 					BLDirective d = o as BLDirective;
 					if (d != null && ((firstEnv & d.Environment) != 0))
 					{
 						validationdata.WriteWarning(d.Row, d.CharPosition, Common.Language.Resources.Messages.FormatSRC0296_UnreacheableCodeInSection(d.Text));
+						warned = true;
 					}
+				}
+				if (!warned)
+				{
+					// Always the case for the outermost block, whose own environment is firstEnv.
+					TraceBlock(TraceEventType.Information, TRACE_UNREACHABLE, "Unreachable block, no warning written", firstEnv, validationdata.Info.Environment);
 				}
 			}
 			if(Content != null)
@@ -160,9 +195,18 @@
 				{
 					validationdata.Flags = validationdata.Flags | ParserDataFlags.EXEC_SERVER;//Para que no de un error de error Exec/compile en server.	
 				}
+				if (validationdata.Flags != prevFlags)
+				{
+					TraceBlock(TraceEventType.Verbose, TRACE_EXECSERVERADDED, "EXEC_SERVER added for the content", m_SavedEnvironment, validationdata.Info.Environment);
+				}
 				// Content is validated even if the directives failed; the result stays false if
 				// either one fails.
-				result = Content.Validate(validationdata) && result;
+				bool contentResult = Content.Validate(validationdata);
+				if (!contentResult)
+				{
+					TraceBlock(TraceEventType.Information, TRACE_CONTENTFAILED, "Content failed validation", m_SavedEnvironment, validationdata.Info.Environment);
+				}
+				result = contentResult && result;
 				validationdata.Flags = prevFlags;
 			}
 			RestoreCurrentEnvironment(validationdata);
@@ -198,19 +242,77 @@
 				{
 					validationdata.Context[FIRSTENVIRONMENTKEY] = validationdata.Info.Environment;
 					m_ResetFirstEnvironment = true;
+					TraceBlock(TraceEventType.Verbose, TRACE_FIRSTRECORDED, "First environment recorded", m_SavedEnvironment, m_SavedEnvironment);
 				}
 				SetEnvironment(validationdata, m_SavedEnvironment & environments);
+				TraceBlock(TraceEventType.Verbose, TRACE_NARROWED, "Environment narrowed", m_SavedEnvironment, validationdata.Info.Environment);
 			}
 
 		}
 
 		private void RestoreCurrentEnvironment(IParserData validationdata)
 		{
+			ParserEnvironments narrowed = validationdata.Info.Environment;
 			SetEnvironment(validationdata, m_SavedEnvironment);
+			TraceBlock(TraceEventType.Verbose, TRACE_RESTORED, "Environment restored", narrowed, m_SavedEnvironment);
 			if (m_ResetFirstEnvironment && validationdata.Context.ContainsKey(FIRSTENVIRONMENTKEY))
 			{
 				validationdata.Context.Remove(FIRSTENVIRONMENTKEY);
 			}
+			else if (m_ResetFirstEnvironment)
+			{
+				// This block recorded the key at some point, but another one has removed it.
+				TraceBlock(TraceEventType.Warning, TRACE_FIRSTMISSING, "First environment missing on restore", narrowed, m_SavedEnvironment);
+			}
+		}
+
+		/// <summary>
+		/// Records one decision of this block together with its directives. The reference is the
+		/// environment the decision started from and the effective one is what results. No text is
+		/// built unless the trace source records events of this type.
+		/// </summary>
+		private void TraceBlock(TraceEventType eventtype, int id, string message, ParserEnvironments reference, ParserEnvironments effective)
+		{
+			if (!s_Trace.Switch.ShouldTrace(eventtype))
+			{
+				return;
+			}
+			StringBuilder l_stb = new StringBuilder();
+			l_stb.Append(message);
+			l_stb.AppendFormat("; reference {0}, effective {1}; directives: ", DescribeEnvironment(reference), DescribeEnvironment(effective));
+			l_stb.Append(DescribeDirectives());
+			// The text may hold braces from the source, so it must not be used as a format.
+			s_Trace.TraceEvent(eventtype, id, l_stb.ToString());
+		}
+
+		/// <summary>
+		/// Lists every BLDirective with its text, position and environment, or "none".
+		/// </summary>
+		private string DescribeDirectives()
+		{
+			StringBuilder l_stb = new StringBuilder();
+			if (Directives != null)
+			{
+				foreach (Jalnora.Architecture.Language.Parser.Objects.IParserObjectBase o in Directives)
+				{
+					BLDirective d = o as BLDirective;
+					if (d != null)
+					{
+						if (l_stb.Length > 0)
+						{
+							l_stb.Append(", ");
+						}
+						l_stb.AppendFormat("'{0}' at {1}:{2} for {3}", d.Text, d.Row, d.CharPosition, DescribeEnvironment(d.Environment));
+					}
+				}
+			}
+			return l_stb.Length > 0 ? l_stb.ToString() : "none";
+		}
+
+		private static string DescribeEnvironment(ParserEnvironments env)
+		{
+			// The number is kept because a combination of bits may have no readable name.
+			return string.Format("{0} (0x{1:X})", env, (int)env);
 		}
 
 		private void SetEnvironment(IParserData validationdata, ParserEnvironments env)
